When a project loads, an AbortStartupException is meant to stop the whole load. That only works if it arrives unwrapped. If a component is created or attached through reflection, the abort request arrives inside a TargetInvocationException, and a child's abort is then treated as an ordinary failure: the child is dropped with a warning and startup carries on.

An abort request hidden in one or more TargetInvocationExceptions should stop the load just as a plain one does. The caller should receive the AbortStartupException itself, also when the top component raises it. All other failures should behave as they do today.

CreateInstance builds one node through the chosen factory, then creates each sub content recursively and passes the result to AddChild. The loop around AddChild tells two kinds of failure apart. An AbortStartupException is rethrown, so that it stops the whole load, and any other exception costs only that child, with a warning.

That distinction depends on the runtime type of the exception that arrives. Reflection changes this type: when a constructor called through Activator.CreateInstance(Type), or a method called through MethodInfo.Invoke, throws, the runtime raises a TargetInvocationException with the real exception as its InnerException. The AbortStartupException clause does not match the wrapper, so the general clause takes it. ApplicationFactory assembles this composite from a collection of factories plus a default one, and since the type to build is resolved by name from ContentTypeId, some of them probably instantiate by reflection. That still has to be checked, but the composite should not depend on how a factory happens to construct its component.

Take a top node with children B and C, where B's constructor throws AbortStartupException and B's factory uses Activator.CreateInstance. Today the loop sees a TargetInvocationException, logs a warning, drops B, goes on to C and returns the top node as if loading had succeeded. With the change, B's own CreateInstance call turns the wrapper back into the AbortStartupException, the existing clause in the parent's loop rethrows it, and C is never attempted. If B's constructor throws InvalidOperationException instead, the wrapper holds no abort request, so the result is the same before and after: a warning for B, and C still loads.

The top node needs the same care, because no surrounding loop handles its failure. Today a wrapped abort from the top component leaves CreateInstance as a TargetInvocationException, and a caller that catches AbortStartupException misses it. I therefore unwrap right where the factory is called, which covers every node at every depth. AddChild runs after that call and could also raise a wrapped abort, for instance if a container attaches children by reflection, so the loop needs its own clause, placed ahead of the general one.

I considered testing the inner exception inside the general catch clause and using a bare throw there. That would stop the load, but it would pass on the wrapper, and callers would have to know about two forms of the same request. It would also do nothing for the top node. Throwing ex.InnerException directly would give the right type but overwrite the stack trace that shows where the abort was raised. ExceptionDispatchInfo keeps that trace, so I use it in both places.

The search for the abort request is deliberately narrow. FindWrappedAbort steps only through TargetInvocationException layers and then checks whether what lies beneath is an AbortStartupException. Two nested reflection calls are therefore handled, and a wrapper with no inner exception yields null. I do not search through arbitrary exception types: code that catches an abort and throws its own exception around it may have decided to report an ordinary failure, and overriding that would be a guess.

Using the helper in an exception filter means that a TargetInvocationException without an abort never enters the new clauses. It travels on untouched, to the general clause for a child or to the caller for the top node. In the node-level clause a bare throw has to follow the dispatch call, because the compiler does not know that the call never returns and would otherwise complain that instance is unassigned.

Tests should pin down a child factory that throws a wrapped abort, expecting AbortStartupException from the outermost call and no attempt at the next sibling. The same should hold for a doubly wrapped abort, for one raised by AddChild and for one raised by the top node's factory. A counter-case with a wrapped InvalidOperationException should confirm that only the failing child is missing and that its sibling is present.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -31,6 +33,19 @@
         private IProjectContentFactory FindByType(Type t)
         {
             return _factories.FirstOrDefault(f => f.CanCreate(t)) ?? defaultFactory;
+        }
+
+        // Reflection reports a failure in the code it calls as a TargetInvocationException. Returns
+        // the abort request beneath one or more such wrappers, or null when the failure is anything
+        // else.
+        private static AbortStartupException FindWrappedAbort(TargetInvocationException ex)
+        {
+            Exception inner = ex;
+            while (inner is TargetInvocationException)
+            {
+                inner = inner.InnerException;
+            }
+            return inner as AbortStartupException;
         }
 
         #region IProjectContentFactory Members
@@ -62,7 +77,20 @@
         {
             // The concrete type is resolved by name from the content's stored ContentTypeId, and
             // that type selects the factory that builds this node.
-            var instance = FindByType(Cognex.Designer.Core.ObjectModel.Internal.SystemTypeResolver.TypeFromName(content.ContentTypeId)).CreateInstance(content, externalObjects);
+            var factory = FindByType(Cognex.Designer.Core.ObjectModel.Internal.SystemTypeResolver.TypeFromName(content.ContentTypeId));
+            IProjectComponent instance;
+            try
+            {
+                instance = factory.CreateInstance(content, externalObjects);
+            }
+            catch (TargetInvocationException ex) when (FindWrappedAbort(ex) != null)
+            {
+                // Pass on the abort request itself, with its original stack trace, so that the
+                // parent node or the caller of the top node recognises it.
+                ExceptionDispatchInfo.Capture(FindWrappedAbort(ex)).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
            
             foreach (var sc in content.SubContents)
             {
@@ -81,6 +109,12 @@
                         // stops the whole load.
                         throw;
                     }
+                    catch (TargetInvocationException ex) when (FindWrappedAbort(ex) != null)
+                    {
+                        // AddChild can raise a wrapped abort request too. It stops the load in the
+                        // same way.
+                        ExceptionDispatchInfo.Capture(FindWrappedAbort(ex)).Throw();
+                    }
                     catch (Exception ex)
                     {
                         // Any other failure drops only this child and logs a warning with its path
